The tab switch decides which heading to highlight by comparing title text. Two tabs with the same title therefore light up together, and one tap runs the bound command for both. The page also cannot choose or read the highlighted tab, so content moved by other means leaves the headings out of step.

Highlight by position, and let pages bind `SelectedIndex` both ways. A tap runs the command once, for the tapped tab; setting the index never runs it. An index outside the headings highlights none. The first titles respect an index already set; later replacements return to the first tab.

The highlight is the whole point of this control, and at present it hangs on title text. When titles arrive, each entry is marked selected if its title equals `titles[0]`, and on a tap each entry is marked selected if its title equals the tapped one. Position plays no part in either decision, although position is exactly what the control reports through `Command`.

With distinct titles the difference never shows. With the titles A, B, A it shows immediately: the entries become (A,true), (B,false), (A,true), so two tabs look active before anyone touches them. Under position-based selection the same list gives (A,true), (B,false), (A,false), which is what a row of tabs should look like.

Tapping makes it worse. If the user taps the first A, the loop matches slots 0 and 2 and, provided `CanExecute` passes, runs `Command` with 0 and then with 2. A page that shows the content for the last index it receives ends on the third tab, so the first one cannot really be reached. After the change that tap sets the index to 0 and runs `Command` once, with 0; tapping the last A gives 2 once.

There is a second gap behind the same cause. The selection exists only as a flag inside the tuples, so a page has no single value to bind. If the content below the headings is swiped or opened at a particular tab, nothing moves the highlight to match. Storing the selected position as a bindable property solves both problems with one piece of state, and the tuples become a rendering of it.

I considered only fixing the comparison, by finding the tapped position and marking that slot. That would repair duplicates, but the position would then be thrown away again and the page would still have no way in. I also considered putting the index into the tuple, but `Tuple<string, bool>` is the shape the heading template probably binds to through `Item1` and `Item2`, and changing it would reach into markup for no benefit. So `HeadingItems` keeps its type and I add `SelectedIndex`, defaulting to 0 and bound two ways, because a tap has to flow back to the page.

The tap handler receives a tuple, not a position, so I need to recover the slot. `Tuple` compares by value with `Equals`, and two unselected headings with the same title are equal, so `IndexOf` would pick the wrong one. Reference identity does distinguish them, because each entry is created separately. That relies on the template handing over the bound item itself as the command parameter, which is probably so but should be checked against the markup.

If the reference is not found, for instance because a caller builds its own tuple or the entry was just replaced, I fall back to the first heading with that title. If even the title is unknown, the lookup returns -1, `SelectedIndex` becomes -1, no heading is highlighted and `Command` is not run. That matches the present loop, which in that case marks every entry false and never reaches `Execute`.

The order of events on a tap also improves. Today `Command` runs in the middle of the loop: with A, B, C and C selected, tapping A runs it while the C entry is still marked true. In the new handler the whole highlight is settled first and the command follows. The highlight still moves even when `CanExecute` refuses the index, as it does now, and tapping the tab that is already active still runs the command.

Setting `SelectedIndex` from the page must not run `Command`. The command means that the user tapped a heading, and a page that sets the index after a swipe already knows where it is; calling back would invite a loop between the two. The property's changed handler therefore only refreshes the highlight, and I write that rule on the `Command` property where someone binding it would look.

New titles need some care. Today every non-empty list starts with the first title selected, and pages that never touch the index should keep getting that after the user has tapped elsewhere. So when headings already exist, I clear them, put the index back to 0 and then build the new entries. When there were none, I respect whatever index is set, since the order in which a page applies its bindings should not decide whether its starting tab survives. With titles A, B, C and a starting index of 1, the result is (A,false), (B,true), (C,false) whichever binding lands first.

The consequence is that a page replacing both titles and index later must set the index after the titles, and the property comments should say so. The clearing comes before the reset so that the old headings do not flash a highlight on their first entry. Because the loop reads `SelectedIndex` as it adds each entry, a view model that answers the reset with another value is respected too. A null or empty list is still ignored by the existing condition, so neither the headings nor the index move in that case.

An index outside the headings simply matches no slot, so nothing is highlighted and the value stays as set. I prefer that to clamping, because clamping would write a different number back through the two-way binding, and a page may set an index before its titles are ready. It also gives -1 an obvious meaning.

For the refresh I replace only entries whose flag differs. The present loop assigns every slot on every tap, and each assignment raises a replace notification, which probably makes the layout rebuild that heading. Moving from A to C in A, B, C now touches two slots and leaves B alone. The handler also refreshes explicitly after setting the index, because an unchanged index raises no property change, and the entries could have been supplied separately with flags that do not agree.

A test should pin down the A, B, A list: one selected entry after the titles are set, and one command call with the right index for a tap on each A, passing the actual entry from `HeadingItems`. It should also cover setting the index from outside without a command call, a starting index given before the first titles, the return to 0 when titles are replaced, and an index of -1 or beyond the last heading leaving every flag false. With distinct titles, a tap should still yield the same flags and the same single index as today.

@@ -1,9 +1,9 @@
 /*
- * Shows a row of tab headings built from HeadingTitles and tracks which heading is selected.
+ * Shows a row of tab headings built from HeadingTitles and highlights the one at SelectedIndex.
  * Setting HeadingTitles runs TitlesChanged, which rebuilds HeadingItems as (title, selected)
- * tuples with the first title selected. HeadingTappedCommand, created in the constructor, receives
- * the tapped tuple and updates the selection by title. It then passes the index of each selected
- * heading to the bound Command.
+ * tuples. HeadingTappedCommand, created in the constructor, receives the tapped tuple, moves
+ * SelectedIndex to its position and then passes that index to the bound Command. Setting
+ * SelectedIndex from outside moves the highlight without running Command.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
     public partial class TaltetoTabSwitch : ContentView
     {
         /// <summary>
-        /// Each tuple holds a heading title and whether it is selected. Tuples are immutable, so a
-        /// selection change replaces the entry.
+        /// Each tuple holds a heading title and whether it is selected, which is true only for the
+        /// entry at SelectedIndex. Tuples are immutable, so a selection change replaces the entry.
         /// </summary>
         ObservableCollection<Tuple<string, bool>> headingItems = new ObservableCollection<Tuple<string, bool>>();
 
@@ -37,6 +37,10 @@
         }
         private ICommand headingTappedCommand;
 
+        /// <summary>
+        /// Runs once per tap with the index of the tapped heading. Setting SelectedIndex does not
+        /// run it.
+        /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(
             nameof(Command),
             typeof(ICommand),
@@ -60,7 +64,26 @@
         }
 
         /// <summary>
+        /// Position of the highlighted heading. A value outside the headings, such as -1,
+        /// highlights none of them.
+        /// </summary>
+        public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(
+            nameof(SelectedIndex),
+            typeof(int),
+            typeof(TaltetoTabSwitch),
+            0,
+            BindingMode.TwoWay,
+            propertyChanged: SelectedIndexChanged);
+
+        public int SelectedIndex
+        {
+            get => (int)GetValue(SelectedIndexProperty);
+            set => SetValue(SelectedIndexProperty, value);
+        }
+
+        /// <summary>
         /// TitlesChanged ignores a null or empty list, so the previous headings stay in place.
+        /// Replacing existing headings puts SelectedIndex back to 0, so set the index afterwards.
         /// </summary>
         public static BindableProperty HeadingTitlesProperty = BindableProperty.Create(
             nameof(HeadingTitles),
@@ -108,15 +131,63 @@
                 var titles = newValue as IList<string>;
                 if (titles != null && titles.Count > 0)
                 {
+                    var hadHeadings = thisInstance.HeadingItems.Count > 0;
                     thisInstance.HeadingItems.Clear();
-                    foreach (var title in titles)
+                    // The first titles respect an index that was set before they arrived. Later
+                    // ones start again at the first heading.
+                    if (hadHeadings)
                     {
-                        // Selection is by string equality with the first title, so the list A, B,
-                        // A yields (A,true), (B,false), (A,true).
-                        thisInstance.HeadingItems.Add(new Tuple<string, bool>(title, title == titles[0]));
+                        thisInstance.SelectedIndex = 0;
                     }
-                }
-            }
+
+                    for (int i = 0; i < titles.Count; i++)
+                    {
+                        thisInstance.HeadingItems.Add(new Tuple<string, bool>(titles[i], i == thisInstance.SelectedIndex));
+                    }
+                }
+            }
+        }
+
+        private static void SelectedIndexChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var thisInstance = bindable as TaltetoTabSwitch;
+            if (thisInstance != null)
+            {
+                thisInstance.HighlightSelectedHeading();
+            }
+        }
+
+        private void HighlightSelectedHeading()
+        {
+            for (int i = 0; i < HeadingItems.Count; i++)
+            {
+                var isSelected = i == SelectedIndex;
+                // Assigning by index raises a change for that slot, so only slots whose state
+                // differs are replaced.
+                if (HeadingItems[i].Item2 != isSelected)
+                {
+                    HeadingItems[i] = new Tuple<string, bool>(HeadingItems[i].Item1, isSelected);
+                }
+            }
+        }
+
+        private int IndexOfHeading(Tuple<string, bool> heading)
+        {
+            // Tuples compare by value, so only the reference tells apart headings with equal titles.
+            for (int i = 0; i < HeadingItems.Count; i++)
+            {
+                if (ReferenceEquals(HeadingItems[i], heading))
+                    return i;
+            }
+
+            // The tuple is not one of the current entries: take the first heading with its title.
+            for (int i = 0; i < HeadingItems.Count; i++)
+            {
+                if (HeadingItems[i].Item1 == heading.Item1)
+                    return i;
+            }
+
+            return -1;
         }
 
         public TaltetoTabSwitch()
@@ -124,19 +195,12 @@
             InitializeComponent();
 
             HeadingTappedCommand = new Command<Tuple<string, bool>>(selected => {
-                for (int i = 0; i < HeadingItems.Count; i++)
-                {
-                    // Matching is by title, not by index or tuple identity, so tapping any heading
-                    // titled A selects every heading titled A.
-                    var newValue = (HeadingItems[i].Item1 == selected.Item1);
-                    // Assigning by index replaces the element, so the ObservableCollection raises
-                    // a change for that slot.
-                    HeadingItems[i] = new Tuple<string, bool>(HeadingItems[i].Item1, newValue);
-                    // Command receives the heading index. With a duplicated title it runs once for
-                    // each matching index, each time only if CanExecute passes for that index.
-                    if (newValue && Command != null && Command.CanExecute(i))
-                        Command.Execute(i);
-                }
+                var index = IndexOfHeading(selected);
+                SelectedIndex = index;
+                // An unchanged index raises no property change, so refresh the entries here too.
+                HighlightSelectedHeading();
+                if (index >= 0 && Command != null && Command.CanExecute(index))
+                    Command.Execute(index);
             });
         }
     }
